The number target always steps through the same fixed cycle of five disk models for the whole round: once the first two or three swaps have been seen, the player knows exactly when the goal number will come round next. That turns the round into a timing exercise rather than a reading one. I want an opt-in mode where the target swaps to an unpredictable number each time. The goal number must still turn up at least as often as it does in the cycle. Existing callers that do not ask for it must keep today's cycle unchanged.

Today Init draws the five disk models in random order into m_NextModel and then never reshuffles it. GetNextNumberModel advances m_NextModelIndex by one and wraps, and the shuffle block in Update calls it whenever m_Timer drops below m_ChangeTimer, looping until the model differs from the one on screen. The result is a fixed sequence per round. If the shuffled list is A, B, C, D, E, the target starts on B, and each later swap shows C, D, E, A, B, C and so on. The randomness only affects which fixed cycle the round uses, not the order within it.

The cause is simply that the swap path has only one way to choose the next model, which is the cycle index. No part of the class can draw a fresh model at swap time, and the Random created in Init is a local that is gone once Init returns.

I will make this opt-in through the constructor, because the event is built once and reused across rounds through Init. An optional trailing parameter, randomOrder defaulting to false, keeps every current construction compiling and behaving as before. That includes the seven-argument calls in RandomEvent and in the logic event tests. A settable property would also work. But the other per-event settings (target, goal, texts, sound, stats) all arrive through the constructor, so the new choice follows the same pattern and is stored in m_RandomOrder.

For the draws I keep the Random that Init already creates and also store it in m_Random. I do not construct a second generator. This way Init's own uses of rand stay exactly as they are, for the list shuffle and the goal pick. The swap code then shares that generator within the round.

Pure random swapping has a fairness problem that the cycle does not have. In the cycle, the goal's model is shown exactly once every five models, so at most four non-goal models appear in a row. A naive uniform draw could keep the goal off screen for most of a round, and at the 500 ms floor of m_ChangeIncrement that is unfair. So the random picker tracks m_ShowsWithoutGoal, the number of consecutive models shown that were not the goal's. Once that count reaches m_NextModel.Count - 1, which is four with five models, the next swap is forced to the goal's model. Otherwise the picker chooses uniformly among the models other than the one currently on screen. Excluding the current model keeps the guarantee the cycle loop already gives: every swap visibly changes the number.

The counter is seeded at the end of Init, after the goal's model has been set. Init assigns the target's first model before it picks the goal, so the seed is 0 if they happen to match and 1 otherwise. In Update, after a swap, the counter resets to 0 when the new model is the goal's and otherwise goes up by one. I update it in both modes. In cycle mode it is never read, so nothing observable changes there, and keeping one update line avoids a second branch.

I considered putting the random logic inside GetNextNumberModel behind the flag. I rejected that because Init calls GetNextNumberModel for the target's first model before the goal is chosen for the round. At that point m_GoalObject.ModelData still holds the previous round's goal, and the forcing rule would read a stale value. So the first model still comes from the shuffled list, which is already a random choice. The separate PickRandomModel is used only from the shuffle block in Update, where the goal is known.

Inside the shuffle block, the existing comment says the loop steps through the cycle until the model differs. That stays true only for the cycle branch, so I reword it to cover both branches. The comment in Init saying GetNextNumberModel cycles through m_NextModel also needs amending, and so does the file header, which describes the swaps only as happening at a shrinking interval. The "at most once per Update" behaviour is unchanged: the block still subtracts m_ChangeIncrement from m_ChangeTimer once per entry.

On edge cases, Init always fills m_NextModel with five entries, but the picker should not fail if it ever held just one. If every model equals the current one, the candidate list is empty and I return the current model rather than indexing an empty list. The forcing rule reads m_NextModel.Count instead of a literal five, so it scales with the list. Forcing can only trigger when the counter is at least one, which means the model on screen is not the goal, so the forced swap is always a real change. HandleCollision judges success by comparing obj.ModelData to the goal's model. The random order only changes which model the target holds at a given moment, so hit and fail handling, stats and sounds need nothing new.

Here is an example under the new lines with randomOrder on. The list is A, B, C, D, E and the goal is C. Init shows B and sets the counter to 1. Suppose three swaps draw E, A and D, taking the counter to 2, 3 and 4. The next swap no longer draws; it returns C and resets the counter to 0. The following swap draws from A, B, D and E. Under the present lines, the same round would always show C, D, E, A, B, C, in that order, at every m_ChangeIncrement.

A second example with randomOrder left false, as in the existing callers: the shuffle block takes the else branch, calls GetNextNumberModel and loops exactly as today. So the same shuffled list still yields B, C, D, E, A, B. The only difference is a counter that nothing reads in this mode.

Tests should pin down four things. With the default constructor, the target's sequence over several forced swaps matches the fixed cycle. With randomOrder true, over many simulated Update calls of at least m_ChangeIncrement each, no two consecutive models are equal. Also with randomOrder true, the goal's model never stays off screen for more than four consecutive models. And the goal model and success handling in HandleCollision behave identically in both modes. The existing construction with seven arguments should keep passing untouched, since it now silently takes the default.

@@ -3,8 +3,10 @@
  * while a goal model shows the number to shoot. Init shuffles the five models into a fixed cycle,
  * sizes the timers from the round number and shows the instructions. Update counts down, hides the
  * instructions after three seconds, swaps the target's model at a shrinking interval and handles
- * time-out. A hit on the goal's model is a success and any other hit is a failure; success or
- * time-out makes End report true two seconds later.
+ * time-out. The swaps follow the fixed cycle by default; when random order is requested each swap
+ * draws a different model at random, but the goal's model still shows at least once in every run
+ * of as many models as the cycle holds. A hit on the goal's model is a success and any other hit
+ * is a failure; success or time-out makes End report true two seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
       private Text m_TimerText;
       private Sound m_Sound;
       private Statistics m_Stats;
+      private bool m_RandomOrder;
+      private Random m_Random;
+      private int m_ShowsWithoutGoal;
 
 
       //  Constructor
-      public RandomNumberEvent( Object targetObject, Object goalObject, Dictionary<String, Model> modelDictionary, Text instructions, Text timerText, Sound sound, Statistics stats )
+      // With randomOrder set, the target swaps to a random model instead of following the fixed
+      // cycle; the default keeps the cycle.
+      public RandomNumberEvent( Object targetObject, Object goalObject, Dictionary<String, Model> modelDictionary, Text instructions, Text timerText, Sound sound, Statistics stats, bool randomOrder = false )
       {
          m_TargetObject = targetObject;
          m_GoalObject = goalObject;
@@ -52,6 +59,7 @@
          m_NextModel = new List<Model>();
          m_Sound = sound;
          m_Stats = stats;
+         m_RandomOrder = randomOrder;
       }
 
 
@@ -93,8 +101,10 @@
          // randomize list of models
          m_NextModel.Clear();
          Random rand = new Random();
-         // Draws the five models in random order into m_NextModel, which GetNextNumberModel then
-         // cycles through.
+         m_Random = rand;
+         // Draws the five models in random order into m_NextModel. GetNextNumberModel cycles
+         // through it; in random order only the first model comes from the cycle and later swaps
+         // are drawn by PickRandomModel.
          while ( m_ModelList.Count != 0 )
          {
             Model model = m_ModelList[ rand.Next(m_ModelList.Count) ];
@@ -113,6 +123,9 @@
          // The goal can be any of the five models, including the one the target currently shows.
          m_GoalObject.ModelData = m_NextModel[rand.Next(m_NextModel.Count)];
          m_GoalObject.IsActive = true;
+         // Counts the target's first model as a showing without the goal unless it already is the
+         // goal.
+         m_ShowsWithoutGoal = ( m_TargetObject.ModelData == m_GoalObject.ModelData ) ? 0 : 1;
 
          m_Instructions.IsActive = true;
       }
@@ -152,14 +165,24 @@
          // shuffle numbers
          if ( m_Timer < m_ChangeTimer )
          {
-            // Swaps at most once per Update; the loop steps through the cycle until the model
-            // differs from the one on screen.
-            Model model = GetNextNumberModel();
-            while ( model == m_TargetObject.ModelData )
+            // Swaps at most once per Update. In the fixed cycle the loop steps through the cycle
+            // until the model differs from the one on screen; in random order PickRandomModel
+            // already avoids the model on screen.
+            Model model;
+            if ( m_RandomOrder )
+            {
+               model = PickRandomModel();
+            }
+            else
             {
                model = GetNextNumberModel();
+               while ( model == m_TargetObject.ModelData )
+               {
+                  model = GetNextNumberModel();
+               }
             }
             m_TargetObject.ModelData = model;
+            m_ShowsWithoutGoal = ( model == m_GoalObject.ModelData ) ? 0 : m_ShowsWithoutGoal + 1;
             m_ChangeTimer -= m_ChangeIncrement;
          }
 
@@ -258,6 +281,32 @@
       }
 
 
+      private Model PickRandomModel()
+      {
+         // After m_NextModel.Count - 1 showings without the goal, the goal's model is forced, so
+         // it is never absent for longer than in the fixed cycle.
+         Model current = m_TargetObject.ModelData;
+         if ( m_ShowsWithoutGoal >= m_NextModel.Count - 1 )
+         {
+            return m_GoalObject.ModelData;
+         }
+
+         List<Model> candidates = new List<Model>();
+         foreach ( Model model in m_NextModel )
+         {
+            if ( model != current )
+            {
+               candidates.Add( model );
+            }
+         }
+         if ( candidates.Count == 0 )
+         {
+            return current;
+         }
+         return candidates[ m_Random.Next( candidates.Count ) ];
+      }
+
+
       public bool IsActive
       {
          get { return m_IsActive; }
